A host that shows the detector's driver dialog has no say in which panels appear. The UV lamp panel is always there, the visible lamp panel follows only the device capability, and the diagnostics panel follows only an application-wide setting. An application that manages lamps itself, or wants one dialog without diagnostics, cannot get that without affecting every other dialog. Let the host choose, per driver interface instance, to leave out any of these three panels. Control and balance must always stay. A hidden panel must never force an unsupported one to appear, and hosts that choose nothing must see today's panels in today's order.

The dialog's content is decided entirely in OnGetItemTypeList. It puts the control, balance and UV lamp items into the list unconditionally, then the visible lamp item when IsVisLampSupported is true, then the diagnostics item when ApplicationCustomization.Settings.DiagnosticsEnabled is true. None of those inputs belongs to the host of one particular dialog: one is fixed, one is a fact about the device, and one is shared by the whole application. That is the gap.

Switching the existing inputs is the wrong way to fill it. Turning DiagnosticsEnabled off to simplify one dialog would take the panel away from everything else that reads the setting, and misreporting a lamp capability would be a lie about the hardware. The choice belongs on the interface instance, since that is the object whose dialog is being composed. Subclassing could work, because the method is an override, but a subclass would have to filter the returned list by item type, which ties it to the action classes for what is really a display preference.

So I want a public property on GenericIF, HiddenPanels, holding a flags value that names the panels to leave out. Three separate booleans would do the same job, but the panels form one small set and a host will often hide both lamps together, so a combinable value reads better. The enum offers only UVLamp, VisLamp and Diagnostics besides None. Control and balance have no member, so there is no way to ask for a dialog without them, and the type itself states that rule.

I phrase the option as hiding rather than showing on purpose. A set of panels to show would raise the question of what happens when a host asks for the visible lamp on a device that lacks it, and the default would have to be every member. With hiding, the default is None, which is zero and is what an unset auto property holds. The option can only narrow the list: the capability and the diagnostics setting are still required, and the new test is joined to each of them with a logical and.

Take a device with a supported visible lamp in an application with diagnostics enabled. Today the list is ControlUIItem, BalanceItem, UVLampContainerItem, VisLampContainerItem, DiagnosticUIContainerItem, whatever the host would prefer. With HiddenPanels left at None, every mask test compares None with None and the same five types come back in the same order. With HiddenPanels set to VisLamp combined with Diagnostics, the list is ControlUIItem, BalanceItem, UVLampContainerItem.

Now take a device without a visible lamp and with diagnostics off. Today that gives control, balance and UV lamp. Hiding VisLamp there changes nothing, because the capability already keeps that panel out. Hiding UVLamp leaves ControlUIItem and BalanceItem, which is the shortest list possible. The cast to DadConfig stays where it is, ahead of all the tests, so a wrong configuration type still throws even when both lamp panels are hidden.

Three comments would become false or incomplete: the one saying the UV lamp always comes first, the one tying the visible lamp to the device capability alone, and the one saying diagnostics depends on an application-wide setting alone. All three need rewording along with the code, and the method summary should mention the property. One thing still has to be checked: the property only matters if it is set before the base class asks for the item types. I expect the list is requested when the dialog is built, probably well after construction, but the property documentation should tell hosts to set it before the dialog is created.

A test should pin the default first: the full five types in order with nothing hidden. Then each flag alone should drop exactly its own type and keep the order of the rest, and all three together should leave control and balance. The last case worth holding is that None does not bring in the visible lamp on a device that does not support it, nor diagnostics when the setting is off.

@@ -17,6 +17,25 @@
     public class GenericIF : GenericIFBase
     {
         /// <summary>
+        /// The panels of the driver dialog that a host can leave out.
+        /// </summary>
+        [Flags]
+        public enum HideablePanels
+        {
+            /// <summary>No panel is hidden.</summary>
+            None = 0,
+
+            /// <summary>The UV lamp panel.</summary>
+            UVLamp = 1,
+
+            /// <summary>The visible lamp panel.</summary>
+            VisLamp = 2,
+
+            /// <summary>The diagnostics panel.</summary>
+            Diagnostics = 4
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GenericIF class.  
         /// </summary>
         public GenericIF()
@@ -34,33 +53,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the panels to leave out of the driver dialog. Set it before the dialog is
+        /// created. Hiding never makes a panel appear that would otherwise be absent.
+        /// </summary>
+        public HideablePanels HiddenPanels { get; set; }
+
+        /// <summary>
         /// Returns the type of the controls that embedded into the driver dialog.
+        /// Panels selected in <see cref="HiddenPanels"/> are left out.
         /// </summary>
         /// <returns>
         /// List which contains the types of the controls.
         /// </returns>        
         protected override List<Type> OnGetItemTypeList()
         {
-            // Panels appear in the dialog in the order they are added: control, balance and UV
-            // lamp always come first.
+            // Panels appear in the dialog in the order they are added: control and balance always
+            // come first, followed by the UV lamp unless the host hides it.
             List<Type> itemTypeList = new List<Type>();
             // The cast assumes the configuration is a DadConfig and throws if it is not.
             DadConfig dadConfig = (DadConfig)this.ConfigBO.Config;
 
             itemTypeList.Add(typeof(DriverItems.ControlUIItem));
             itemTypeList.Add(typeof(DriverItems.BalanceItem));
-            itemTypeList.Add(typeof(DriverItems.UVLampContainerItem));
+
+            if ((this.HiddenPanels & HideablePanels.UVLamp) == HideablePanels.None)
+            {
+                itemTypeList.Add(typeof(DriverItems.UVLampContainerItem));
+            }
 
             // The visible lamp panel is listed only when the device capability reports that lamp
-            // as supported.
-            if (dadConfig.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
+            // as supported and the host does not hide the panel.
+            if (dadConfig.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported
+                && (this.HiddenPanels & HideablePanels.VisLamp) == HideablePanels.None)
             {
                 itemTypeList.Add(typeof(DriverItems.VisLampContainerItem));
             }
 
-            // The diagnostics panel depends on an application-wide setting, not on the device, and
-            // is always added last when present.
-            if (ApplicationCustomization.Settings.DiagnosticsEnabled)
+            // The diagnostics panel depends on an application-wide setting and on the host's
+            // choice, not on the device, and is always added last when present.
+            if (ApplicationCustomization.Settings.DiagnosticsEnabled
+                && (this.HiddenPanels & HideablePanels.Diagnostics) == HideablePanels.None)
             {
                 itemTypeList.Add(typeof(DriverItems.DiagnosticUIContainerItem));
             }
